Anyone who starts a clarification query and leaves the form before submitting loses everything typed, because the page always opens blank. A query is free text that can take real effort to write, so an accidental back press is costly. Keep the unfinished form on the device and show it again, period ticks included, the next time the same customer opens the page, even after an app restart. Drafts must not cross between customers. A submitted query must not come back as a draft, and emptying the form should forget it. Submission itself stays unchanged.

The constructor creates a fresh nested model, stores it in VM and hands it to BindingContext. That model is the only place the form's contents live. When the user goes back, the page and its model go away together, and the next page starts from a new model with nothing in it. Nothing in the constructor looks for earlier input, so the loss follows directly from where the state is kept.

The fix needs three moments: a point where the contents are stored, a point where they come back, and a point where they are dropped for good. Opening is the constructor, right after the model exists and before it becomes the binding context. Leaving is OnDisappearing, the usual Xamarin.Forms hook for a page going off screen. Dropping belongs straight after the submission call returns without an exception.

The first question is where to keep the draft. A static field holding the last model would survive leaving the page, and it would be shorter. It would not survive the app being closed, though, and a half-written query is exactly what someone comes back to later in the day. Preferences from Xamarin.Essentials suits this: it stores strings and booleans, needs no schema, and that namespace is one the page probably already imports, since Xamarin.Forms and Essentials normally travel together in such an app. The compiler settles that quickly.

I store one key per field and avoid a serialised blob. Seven small values do not justify bringing in a serialiser, and separate keys let each field be read back with its own default. A field with no stored value comes back as null for text and false for a period flag, which is what a new model holds anyway. Opening the page with no draft therefore gives the same blank form as today.

The load, save and delete methods go on the nested model, because it owns the properties and can use nameof on them for the key names. The page decides when to call them. That split keeps the page's code to a few lines, and anyone who adds a field to the model later finds the draft handling right beside it.

Drafts must be separate per customer, since a phone can be used with more than one account. The submission already identifies the sender through the session's customer code, so I build the key prefix from the same value. I read it once, in the constructor, and keep it in a readonly field. If the session ends or switches while the page is still open, OnDisappearing still writes under the customer who opened the form. Reading the session at that later moment could put the text under the wrong customer, or fail on a session that has already been cleared.

If there is no account information, or the code is empty, the prefix is null and the page neither loads nor saves anything. The alternative, a shared prefix without a code, would hand one person's text to whoever opens the page next without a session. Probably the page is only reachable when signed in, so this branch should rarely matter, but opening the form must not start throwing because of a convenience.

The order in the success path matters. After the submission returns, the page shows a toast and then awaits the feature logging call, and that call can throw too. If I deleted the draft only after logging, a logging failure would leave a draft of a query that has in fact been sent, and the user could easily send it twice. So the draft goes before the toast, as soon as the submission is known to have succeeded.

Deleting alone is not enough. Popping the page afterwards triggers OnDisappearing while the model still holds the submitted text, and that would write the draft straight back. A boolean _submitted, set at the same moment as the delete, makes OnDisappearing do nothing from then on. I could clear the model's fields instead, but then the user would see the form go blank before the page closes, and a logging failure would leave an empty form on screen. The flag leaves the visible form alone. Its one cost is that if logging fails and the user stays to type something new in the same page, that new text is not kept as a draft; I accept that for such a narrow case.

OnDisappearing probably also fires when the terms page is pushed over the form. That does no harm: it stores what the user has at that point, which is useful if the app dies while the terms are being read. If the submission then fails, the flag is still false, so the draft stays in place and is refreshed when the page is finally left. On some platforms sending the app to the background may not raise this event for the page, so a kill from the background can still lose the latest typing; leaving the page normally is the case being solved.

An empty form needs its own rule. Suppose a draft is restored and the user clears every field because they no longer want it. Saving would be pointless, and skipping the save would leave the old draft to reappear. So when every text is null or empty and none of Period1, Period2 and Period3 is set, the page deletes the stored keys. This also gives the user a plain way to discard a draft without any new control on the form.

The computed selectedOptions number is left out of the draft on purpose. It is derived from the three flags when the button is clicked, so storing it would add a second source for the same fact. Restoring the flags is enough for the next click to work it out again.

Take customer C100, who types Subject "Lease", Query "Does the new rate apply" and ticks Period3, then goes back. Today the next page has Subject null, Query null and Period3 false. With the draft in place, leaving writes "Lease" under QueryDraft.C100.Subject and true under QueryDraft.C100.Period3, and the next page opens with both values and the query text. If C200 opens the form on the same phone, the prefix is QueryDraft.C200. and every field is blank. If C100 then submits, the keys under that prefix are removed and the following visit starts empty.

The constructor keeps its parameterless form, so the queries list page that creates this page with new needs no change; it simply receives a page that may already be filled in. Tests should pin down a round trip of all seven fields, separation between two customer codes, removal after a successful submission even when the logging call throws, retention after a failed submission, and removal when a restored form is emptied before leaving.

@@ -5,6 +5,10 @@
  * validates the fields in a fixed order, may ask for a confirmation, and then pushes the terms
  * page. The terms page's agree callback closes the modal, submits the query, logs the feature
  * access and pops this page.
+ *
+ * A form that is left before it is submitted is kept on the device as a draft, one per customer,
+ * and is filled in again when that customer next opens the page. A successful submission or an
+ * emptied form removes the draft.
  */
 using QRModels;
 using ObvoRio.Infrastructure;
@@ -58,17 +62,100 @@
             int? _selectedOptions;
             public int? selectedOptions { get => _selectedOptions; set => SetProperty(ref _selectedOptions, value); }
 
+            /// <summary>
+            /// True when no text is entered and no period is ticked, so there is nothing to keep.
+            /// </summary>
+            public bool IsBlank => string.IsNullOrEmpty(Query)
+                && string.IsNullOrEmpty(Subject)
+                && string.IsNullOrEmpty(Designation)
+                && string.IsNullOrEmpty(Department)
+                && !Period1 && !Period2 && !Period3;
+
+            /// <summary>
+            /// Fills the form from the draft stored under the prefix. Fields without a stored value
+            /// get the value they have in a new model. selectedOptions is not part of a draft,
+            /// because it is worked out again from the period flags.
+            /// </summary>
+            public void LoadDraft(string prefix)
+            {
+                Query = Preferences.Get(prefix + nameof(Query), null);
+                Subject = Preferences.Get(prefix + nameof(Subject), null);
+                Designation = Preferences.Get(prefix + nameof(Designation), null);
+                Department = Preferences.Get(prefix + nameof(Department), null);
+                Period1 = Preferences.Get(prefix + nameof(Period1), false);
+                Period2 = Preferences.Get(prefix + nameof(Period2), false);
+                Period3 = Preferences.Get(prefix + nameof(Period3), false);
+            }
+
+            public void SaveDraft(string prefix)
+            {
+                Preferences.Set(prefix + nameof(Query), Query);
+                Preferences.Set(prefix + nameof(Subject), Subject);
+                Preferences.Set(prefix + nameof(Designation), Designation);
+                Preferences.Set(prefix + nameof(Department), Department);
+                Preferences.Set(prefix + nameof(Period1), Period1);
+                Preferences.Set(prefix + nameof(Period2), Period2);
+                Preferences.Set(prefix + nameof(Period3), Period3);
+            }
+
+            public void DeleteDraft(string prefix)
+            {
+                Preferences.Remove(prefix + nameof(Query));
+                Preferences.Remove(prefix + nameof(Subject));
+                Preferences.Remove(prefix + nameof(Designation));
+                Preferences.Remove(prefix + nameof(Department));
+                Preferences.Remove(prefix + nameof(Period1));
+                Preferences.Remove(prefix + nameof(Period2));
+                Preferences.Remove(prefix + nameof(Period3));
+            }
+
 
         }
 
         private TeldaLiaQueryModel VM { get; set; }
+
+        // Start of the preference keys that hold this customer's draft. It is null when the
+        // customer is not known, and then no draft is loaded or saved.
+        private readonly string _draftPrefix;
+        // Set once the query has been submitted, so that leaving the page does not save it again.
+        private bool _submitted;
+
         public AskTaltevoQueryPage()
         {
             InitializeComponent();
             VM = new TeldaLiaQueryModel();
+            // The customer is read only once, so a draft saved later always belongs to the
+            // customer who opened the page, even if the session has changed by then.
+            var customerCode = $"{ObvoRio.Infrastructure.SessionManager.Instance.AccountInfo?.CustomerCode}";
+            if (!string.IsNullOrEmpty(customerCode))
+            {
+                _draftPrefix = $"QueryDraft.{customerCode}.";
+                VM.LoadDraft(_draftPrefix);
+            }
             // The bindings declared in XAML read and write this instance, and the click handler
             // later reads it.
             BindingContext = VM;
+        }
+
+        /// <summary>
+        /// Keeps an unfinished form as a draft when the page goes off screen. An emptied form
+        /// removes the stored draft instead.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            if (_submitted || _draftPrefix == null)
+            {
+                return;
+            }
+            if (VM.IsBlank)
+            {
+                VM.DeleteDraft(_draftPrefix);
+            }
+            else
+            {
+                VM.SaveDraft(_draftPrefix);
+            }
         }
 
         private async void RadButton_Clicked(System.Object sender, System.EventArgs e)
@@ -140,6 +227,13 @@
                             TermsAccepted = true
 
                         });
+                        // The draft goes before the logging call, because a failure there does not
+                        // undo the submission.
+                        _submitted = true;
+                        if (_draftPrefix != null)
+                        {
+                            VM.DeleteDraft(_draftPrefix);
+                        }
                         QR.Instance.Alert.LongToast("Success", "Your Query was submitted successfully");
                         await QR.Instance.LogFeatureAccess("Ask Taltevo", new Taltevo.CommonTypes.FeatureContext()
                         {
